The trading-day helpers only move one trading day at a time. Anyone who wants the date several trading days before or after a given date, or several trading days before the current one, has to chain single steps. That is unsafe: a step that fails answers with today's date, and the next step carries on from there, giving a plausible but wrong date. Make it possible to ask for a move of any number of trading days in one call, from a given date in either direction and back from the current trading day. A failure anywhere should give today's date. Existing calls must behave as before.

GetTradingDate moves objCurrDate by one calendar day in the chosen direction, then keeps moving while IsHoliday says yes, and returns the first day that is not a holiday. GetCurrentTradingDate starts from now and walks back to the nearest trading day. Neither takes a distance, so a comparison against the curve of five trading days ago has to be built by the caller as a loop of single steps.

The loop is awkward, but the real trouble is how it fails. Any exception inside GetTradingDate is swallowed and the answer is DateTime.Today. For one step that is a recognisable fallback. In a chain, the next step receives that fallback as if it were a genuine intermediate date and moves on from it. The caller ends up with a date that is neither the one asked for nor the documented fallback, and nothing tells it so.

Take Monday 11 March 2024, with Saturday and Sunday reported as holidays. One step back gives Friday 8 March under the present lines, and still does with the three-argument call afterwards. Going back three trading days takes three chained calls today. If the second one fails on 20 March, it returns 20 March, and the third then returns 19 March when that is a trading day. With the count passed in one call, the healthy case gives Wednesday 6 March, and the same failure gives 20 March, the plain fallback.

So the count belongs inside the try block, not around it. I put the walk in a private StepTradingDate that catches nothing and takes the step as 1 or -1. Each public method keeps its own catch, and an exception on any day abandons the whole walk. Simply calling the existing method in a loop from a new one would have reproduced the fault I want to remove. Passing a plain integer step also lets GetCurrentTradingDate share the walk without going through DayDirection.

I add overloads and leave the present signatures alone, with the old forms delegating using a count of 1 and 0. An optional parameter would look shorter, but it would break any place that passes the method as a delegate. With a count of 1 the loop body runs once and does exactly what the old lines did: one AddDays, then the holiday loop. With a count of 0 the current trading day comes back untouched.

Counts below one need a defined meaning. The loop does not run for zero or a negative number, so GetTradingDate returns the input date as given, even if it is a holiday, and I say so in the summary. I do not let a negative count reverse the walk, because the direction argument already decides that and two ways of saying it would invite mistakes. For GetCurrentTradingDate the same rule means zero or less is simply the current trading day. On Sunday 10 March at 14:30 it gives Friday 8 March at 14:30, and asking for two days back gives Wednesday 6 March at 14:30, since AddDays keeps the time of day.

A long walk asks about every calendar day it passes, so a large count probably means many questions to the quote service the first time. That is no worse than chaining single steps over the same range, and I leave the holiday lookup itself alone. The opening comment of the file speaks only of the next or previous trading day, so it needs to mention longer moves as well.

A test should pin down a walk across a weekend in both directions, a walk where several holidays sit together, and a count of one matching the three-argument call. It should also cover zero and negative counts, and a quote service that throws on the second trading day of a three-day walk, where the result must be DateTime.Today and not a day next to it.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by the curve module. They cover WPF resource lookup with a null fallback,
- * and stepping to the next or previous trading day while skipping holidays. Holiday answers come
+ * and stepping one or more trading days either way while skipping holidays. Holiday answers come
  * from the module's quote service and are cached in a static map that is never cleared. Other
  * helpers check instrument info, turn integer date and time values read as UTC into local time,
  * copy nine named curve fields between objects by reflection, and format numbers to a tick size's
@@ -75,6 +75,35 @@
         /// </summary>
         public static DateTime GetTradingDate(DateTime objCurrDate, string strSymbol, DayDirection enumDirection)
         {
+            return GetTradingDate(objCurrDate, strSymbol, enumDirection, 1);
+        }
+
+        /// <summary>
+        /// iDire is 1 for forward and -1 for back. Exceptions are left to the caller, so that a
+        /// failed walk is never continued from a fallback date.
+        /// </summary>
+        private static DateTime StepTradingDate(DateTime objDate, string strSymbol, int iDire, int iDays)
+        {
+            for (int iDay = 0; iDay < iDays; iDay++)
+            {
+                objDate = objDate.AddDays(iDire);
+
+                while (IsHoliday(objDate, strSymbol))
+                {
+                    objDate = objDate.AddDays(iDire);
+                }
+            }
+
+            return objDate;
+        }
+
+        /// <summary>
+        /// Moves iDays trading days from the input date; holidays passed on the way are not
+        /// counted. An iDays of zero or less returns the input date as it is, holiday or not. Any
+        /// exception abandons the whole walk and returns DateTime.Today.
+        /// </summary>
+        public static DateTime GetTradingDate(DateTime objCurrDate, string strSymbol, DayDirection enumDirection, int iDays)
+        {
             try
             {
                 int iDire;
@@ -88,14 +117,7 @@
                     iDire = -1;
                 }
 
-                objCurrDate = objCurrDate.AddDays(iDire);
-
-                while (IsHoliday(objCurrDate, strSymbol))
-                {
-                    objCurrDate = objCurrDate.AddDays(iDire);
-                }
-
-                return objCurrDate;
+                return StepTradingDate(objCurrDate, strSymbol, iDire, iDays);
             }
             catch
             {
@@ -138,6 +160,15 @@
         /// </summary>
         public static DateTime GetCurrentTradingDate(string strSymbol)
         {
+            return GetCurrentTradingDate(strSymbol, 0);
+        }
+
+        /// <summary>
+        /// Finds the current trading day, then goes back iDaysBack further trading days; zero or
+        /// less gives the current trading day itself. Any exception returns DateTime.Today.
+        /// </summary>
+        public static DateTime GetCurrentTradingDate(string strSymbol, int iDaysBack)
+        {
             try
             {
                 DateTime objTrade = DateTime.Now;
@@ -147,7 +178,7 @@
                     objTrade = objTrade.AddDays(-1);
                 }
 
-                return objTrade;
+                return StepTradingDate(objTrade, strSymbol, -1, iDaysBack);
             }
             catch
             {
